ClickScript states several of its own rules more than once. Every kind of click script is entered by hand in two lookup tables that have to agree, the privilege check and logged run are written out separately for scripts with and without a run-as user, and running a script only works because another property happened to be read first. Anyone changing one copy can easily miss the other. Please have each rule stated in one place, with no hidden ordering, while kinds, results, log entries, exceptions and messages stay exactly as they are.

The class keeps two dictionaries that mirror each other: `_dicKindType` goes from a kind to its type, and `_dicTypeNameKind` goes from a type's full name back to its kind. Nothing ties them together except that whoever writes an entry in one also writes the matching entry in the other. The reflection loop does this with two `Add` calls, and the fallback does it with twelve, two for each of six core kinds.

The fallback is the riskier of the two, because it probably runs rarely. Each pair there repeats the kind string and the type name, so a seventh core kind would mean typing both twice. A slip in the second line would compile cleanly and leave a kind that can be found in one direction and not in the other. I want one call per kind, so that a half-registered kind cannot be written at all.

I considered a small table of kinds and types that the fallback would loop over. It would shorten the catch block, but the reflection loop would still need its own pair of `Add` calls, so the pairing rule would still exist twice. A private method that takes the kind and the type serves both places, and the fallback still reads as a plain list of what is registered.

Take the timer kind as an example. Under the present fallback, "Timer" maps to `TimerClickScript` in the first dictionary, and that type's `FullName` maps to "Timer" in the second. With one registration call, the method adds the same two entries in the same order, deriving the full name from the type it was given. In the loop the type comes from `clickScript.GetType()`, exactly as it does now.

Failure behaviour matters here as well. If two discovered types both report "Timer", the second `Add` on `_dicKindType` throws, and the catch block clears both dictionaries before it registers the core kinds. I keep using `Add` and not the indexer, because the indexer would silently let the later type win. The exception still leaves the loop from inside the same try, so the fallback is reached as before.

At the top of the static constructor both dictionaries are set to null and then immediately to new instances. The null assignments do nothing, since no code runs between them and the real ones. I drop them in passing because they belong to the same setup and only make a reader look for a reason. The two creations stay where they are, ahead of the try block.

The larger duplication is in `EvaluateScript`. The branch that switches to the run-as user and the branch that stays on the current session each open a `ScriptRoundTrip`, assert `_UseClickScript`, record a failure as an "Error" message, rethrow, and otherwise call `m_doEvaluate`. The only real difference inside the round trip is its last argument: `this.ApplicationID` in one branch and `Session.CurrentSession.ApplicationID` in the other.

So the shared part becomes one private method that takes the application ID along with the publisher, operation and argument. The branches keep what really differs, which is whether the user is switched and which application the run is recorded against. I considered collapsing the branches entirely with an optional switch, but a conditional `using` over a possibly null scope would hide the one decision that a reader most needs to see.

Nesting has to survive the move. In the run-as branch the round trip opens inside the `SwitchUser` scope and closes before it, and calling the shared method from within that scope keeps this true. The privilege assertion reads `Session.CurrentSession` at the moment it runs, so it still sees the switched session in that branch and the original one in the other.

Two runs make this concrete. A script in application 7 that runs as another user opens its round trip with 7 both today and afterwards. A script without a run-as user, run from a session in application 9, opens it with 9 in both cases. If the privilege is refused, either run records the exception's message once as "Error" and throws that same exception, and `m_doEvaluate` is never reached.

Both branches also read `_app.Name` directly, and `_app` is filled only by the `RunAsUserID` getter. The comment there admits that reading the property first is what keeps `_app` from being null. Moving the round trip into its own method would push that dependency further from its explanation. I would rather remove it, so a private property loads the owning `ScriptApp` on first use, and both `RunAsUserID` and the round trip go through it. The old comment goes with the rule it described.

This adds no loading. The getter keeps the same null test, the same `LoadByID(ScriptAppID)` call and the same field, so a second read returns the object already held. Since `RunAsUserID` is still consulted before the round trip opens, the app is loaded at the same moment as now. I leave the assignment before the load as it stands, because changing what happens after a failed load is a separate question.

The last repeated rule is smaller. `AssertApplicationID` and `AssertUserAccess` each build an authorization exception with the same `EX_ITEM_NOT_FOUND_IN_APP` key and differ only in the message. A private helper supplies the key, and each method keeps its own condition and its own `throw`. For application ID 9 against a session in 7, the text is still "Item does not belong to the application (9)", and the type thrown is the same. Click script subclasses call both methods, so their signatures stay untouched.

Tests should pin the things a caller could notice. Every kind offered by `ClickScript.Kinds` should come back from `GetKindByBOType` when given its type's full name, under reflection and under the fallback alike. A refused privilege should leave one "Error" message and rethrow, with and without a run-as user. It still has to be checked that the session's application ID is a plain `int`, which the comparison in `AssertApplicationID` suggests, because the shared method takes it as one.

@@ -50,8 +50,6 @@
         /// </summary>
         static ClickScript()
         {
-            _dicKindType = null;
-            _dicTypeNameKind = null;
             _dicKindType = new Dictionary<string, Type>();
             _dicTypeNameKind = new Dictionary<string, string>();
             try
@@ -64,8 +62,7 @@
                     // Each subclass is instantiated here just to read its Kind, so every subclass
                     // needs a constructor that works without a database record.
                     ClickScript clickScript = (ClickScript)TypeManager.Load(loadableType);
-                    _dicKindType.Add(clickScript.Kind, clickScript.GetType());
-                    _dicTypeNameKind.Add(clickScript.GetType().FullName, clickScript.Kind);
+                    _registerKind(clickScript.Kind, clickScript.GetType());
                 }
             }
             catch (Exception ex)
@@ -74,19 +71,25 @@
                 _dicKindType.Clear();
                 _dicTypeNameKind.Clear();
 
-                _dicKindType.Add("Timer", typeof(TimerClickScript));
-                _dicTypeNameKind.Add(typeof(TimerClickScript).FullName, "Timer");
-                _dicKindType.Add("Geofence", typeof(GeofenceClickScript));
-                _dicTypeNameKind.Add(typeof(GeofenceClickScript).FullName, "Geofence");
-                _dicKindType.Add("Command", typeof(CommandClickScript));
-                _dicTypeNameKind.Add(typeof(CommandClickScript).FullName, "Command");
-                _dicKindType.Add("Notifier", typeof(NotifierClickScript));
-                _dicTypeNameKind.Add(typeof(NotifierClickScript).FullName, "Notifier");
-                _dicKindType.Add("User", typeof(EditUserClickScript));
-                _dicTypeNameKind.Add(typeof(EditUserClickScript).FullName, "User");
-                _dicKindType.Add("UserRightClickMenu", typeof(UserRightClickMenuClickScript));
-                _dicTypeNameKind.Add(typeof(UserRightClickMenuClickScript).FullName, "UserRightClickMenu");
-            }
+                _registerKind("Timer", typeof(TimerClickScript));
+                _registerKind("Geofence", typeof(GeofenceClickScript));
+                _registerKind("Command", typeof(CommandClickScript));
+                _registerKind("Notifier", typeof(NotifierClickScript));
+                _registerKind("User", typeof(EditUserClickScript));
+                _registerKind("UserRightClickMenu", typeof(UserRightClickMenuClickScript));
+            }
+        }
+
+        /// <summary>
+        /// Enters a kind in both directions of the map, so the two dictionaries always agree.
+        /// Throws if the kind or the type is already registered.
+        /// </summary>
+        /// <param name="strKind">The kind of the ClickScript subclass</param>
+        /// <param name="type">The concrete ClickScript subclass</param>
+        private static void _registerKind(string strKind, Type type)
+        {
+            _dicKindType.Add(strKind, type);
+            _dicTypeNameKind.Add(type.FullName, strKind);
         }
         #endregion
 
@@ -347,16 +350,24 @@
         {
             get
             {
-                // Loads the owning ScriptApp on first use and caches it. EvaluateScript reads this
-                // property before it uses _app.Name, and that order is what makes _app non-null
-                // there.
+                return OwningScriptApp.RunAsUserID;
+            }
+        }
+
+        /// <summary>
+        /// The ScriptApp this ClickScript belongs to. It is loaded on first use and then kept.
+        /// </summary>
+        private ScriptApp OwningScriptApp
+        {
+            get
+            {
                 if (_app == null)
                 {
                     _app = new ScriptApp();
                     _app.LoadByID(ScriptAppID);
                 }
 
-                return _app.RunAsUserID;
+                return _app;
             }
         }
 
@@ -490,38 +501,39 @@
                 user.LoadByID(RunAsUserID);
                 using (AuthenticationManager.SwitchUser(user, this.ApplicationID))
                 {
-                    using (ScriptRoundTrip round = new ScriptRoundTrip(this.GetType().Name, this.Name, _app.Name, this.ApplicationID))
-                    {
-                        try
-                        {
-                            // A failed privilege check is recorded on the round trip before it is
-                            // rethrown, so the denial appears in the script log.
-                            Session.CurrentSession.AssertApplicationPrivilege("_UseClickScript", this.ID);
-                        }
-                        catch (Exception ex)
-                        {
-                            round.AddMessage(ex.Message, "Error");
-                            throw;
-                        }
-                        m_doEvaluate(oPub, strOperation, arg);
-                    }
+                    m_authorizeAndEvaluate(this.ApplicationID, oPub, strOperation, arg);
                 }
             }
             else
             {
-                using (ScriptRoundTrip round = new ScriptRoundTrip(this.GetType().Name, this.Name, _app.Name, Session.CurrentSession.ApplicationID))
-                {
-                    try
-                    {
-                        Session.CurrentSession.AssertApplicationPrivilege("_UseClickScript", this.ID);
-                    }
-                    catch (Exception ex)
-                    {
-                        round.AddMessage(ex.Message, "Error");
-                        throw;
-                    }
-                    m_doEvaluate(oPub, strOperation, arg);
-                }
+                m_authorizeAndEvaluate(Session.CurrentSession.ApplicationID, oPub, strOperation, arg);
+            }
+        }
+
+        /// <summary>
+        /// Checks the privilege to use this ClickScript and runs it, both under the session that is
+        /// current when this is called and both inside one round trip.
+        /// </summary>
+        /// <param name="iApplicationID">The application ID the round trip is opened with</param>
+        /// <param name="oPub">The object that sent the event</param>
+        /// <param name="strOperation">Operation of the object that sent the event</param>
+        /// <param name="arg">The arguments of the object that sent the event</param>
+        void m_authorizeAndEvaluate(int iApplicationID, object oPub, string strOperation, object arg)
+        {
+            using (ScriptRoundTrip round = new ScriptRoundTrip(this.GetType().Name, this.Name, OwningScriptApp.Name, iApplicationID))
+            {
+                try
+                {
+                    // A failed privilege check is recorded on the round trip before it is
+                    // rethrown, so the denial appears in the script log.
+                    Session.CurrentSession.AssertApplicationPrivilege("_UseClickScript", this.ID);
+                }
+                catch (Exception ex)
+                {
+                    round.AddMessage(ex.Message, "Error");
+                    throw;
+                }
+                m_doEvaluate(oPub, strOperation, arg);
             }
         }
 
@@ -603,8 +615,18 @@
             // Zero is rejected as well as a mismatch, so items without an application never pass.
             if (iApplicationID == 0 || iApplicationID != session.ApplicationID)
             {
-                throw new Privitix.Directory.Security.AuthorizationException("Item does not belong to the application (" + iApplicationID + ")", Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_ITEM_NOT_FOUND_IN_APP);
-            }
+                throw _notInApplication("Item does not belong to the application (" + iApplicationID + ")");
+            }
+        }
+
+        /// <summary>
+        /// Builds the authorization exception for an item or user outside the session's application
+        /// </summary>
+        /// <param name="strMessage">The message of the exception</param>
+        /// <returns>The exception, for the caller to throw</returns>
+        private static Exception _notInApplication(string strMessage)
+        {
+            return new Privitix.Directory.Security.AuthorizationException(strMessage, Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_ITEM_NOT_FOUND_IN_APP);
         }
 
         /// <summary>
@@ -619,7 +641,7 @@
             // session's application.
             if (!session.Application.IsInApplication(iUserID))
             {
-                throw new Privitix.Directory.Security.AuthorizationException("User does not belong to this application", Privitix.Directory.Security.AuthorizationException.PredefinedLangKeys.EX_ITEM_NOT_FOUND_IN_APP);
+                throw _notInApplication("User does not belong to this application");
             }
         }
         #region ITemplate Members
